Clicks, hovers, moves and drags that name a subitem without an offset always aim at the centre of its full rectangle. When a container clips the subitem so that its centre is hidden, the action is refused with UnableToPerformActionException, although part of the subitem is on screen and usable. The short drag on a single subitem does not refuse, but sends its input at the hidden centre.

These actions should land on the visible part in that case. Subitems whose centre is visible, subitems with nothing visible, and actions with an explicit offset should behave as they do now.

The point for an action without an offset comes from the GetScreenPoint overload that takes only an element. It measures the element with GetScreenRectangle, halves the width and height, and passes the result to IsPointInObject. The rectangle it halves is the full one, while the check is made against the visible rectangle, as the comment at the top of the class says. Those two differ whenever a container clips the subitem, and nothing in the calculation takes that into account.

Scrolling first helps in many cases but cannot settle it. A wide grid cell or a tall list row may be larger than the viewport, and a scroll that counts as done may still leave a subitem half covered by the edge. Calendars, data grids, items controls, range controls, scroll bars and tab controls all derive from this class, so clipped subitems are an ordinary situation here and not an exotic one.

Take a subitem at (100,200) sized 50x20, of which only the left 20 pixels show, so the visible rectangle is (100,200) sized 20x20. The present line gives (125,210). The visible area ends at X 120, so the point fails the check and the action is refused. A person would simply click the strip that shows. With the new rule the centre is tried first, found hidden, and replaced by the centre of the visible strip, (110,210), which passes the check.

The short drag on a single subitem has the same blind spot with a different outcome. It takes its rectangle straight from GetScreenRectangle and never checks visibility, so for the same subitem it drags from (124,209) to (126,211), over whatever lies beyond the clipping edge. That is arguably worse than a refusal, since the input reaches something else. Under the new rule it goes from (109,209) to (111,211), across the visible strip.

I want one rule for both, so I put the choice in GetSubitemAimPoint, which takes the element and its measured rectangle. It returns the centre of the rectangle if IsPointInObject accepts it, the centre of the visible part if it does not, and the plain centre again when there is no visible part. Trying the full centre first matters: every subitem that works today keeps exactly the same point, even if it is clipped somewhere away from its centre.

The alternative is always to aim at the centre of the visible rectangle. It is shorter, but it would move the point for subitems that are clipped yet still work, and scripts that depend on where inside an item a click lands could then hit a different child. Falling back only when the centre is hidden affects nothing but actions that are refused or misdirected now.

Returning the plain centre when nothing is visible is deliberate too. GetScreenPoint still makes its own IsPointInObject test after the point is chosen, so a wholly hidden subitem fails that test as before, and the helper needs no exception of its own. The short drag has no such test, and there the returned centre means it sends the same two points it sends today. Turning that into an exception would be a separate decision, and I leave it out.

For the visible part I intersect the measured rectangle with GetClippedScreenRectangle instead of using the clipped rectangle alone. The tab control overrides the rectangle measurement for an element, so the two may not describe quite the same area there. With the intersection, the chosen point lies both in what the class measures as the subitem and in what is visible. If they do not overlap, Rectangle.Intersect gives an empty rectangle and the plain centre is used. An element that IsShowing reports as off screen also counts as having no visible part.

The arithmetic holds for very small strips. Halving with integer division gives an offset smaller than the width as long as the width is at least one, so the centre of a one-pixel strip is that pixel and is still inside. The short drag moves one pixel either side of its centre, so on a strip under three pixels wide an end can fall just outside. The same already happens today with a subitem that is itself that narrow, and I see no need for a special case.

In the short drag I need the element as well as the rectangle, and only the subitem is at hand. I keep the call to GetScreenRectangle with the subitem, because it is virtual and a subclass may supply its own answer, and then look the element up with FindSubItemElement. If a subclass overrides the rectangle but not the lookup, the element is null, and the drag uses the centre of the rectangle as now. The price is a second lookup per short drag, which I accept over bypassing a method subclasses can override. The test for a zero width or height stays in front, so an empty rectangle still sends nothing.

Actions with an explicit offset stay out of this. There the caller has named a particular spot, and quietly moving it elsewhere would hide a mistake in the script or hit the wrong thing. A hidden offset should go on being refused. The comment on the centre overload now spells out the fallback, since that public method also returns the new point to anyone who calls it directly.

The click and hover paths test the resolved point a second time with the one-argument IsPointInObject. That probably measures the whole control, and a point within a subitem's visible part should normally be within the control's visible area as well, so I expect no change there. It still has to be checked for subitems hosted in a popup, though the same question applies to their centres today.

Several comments describe the point as simply the centre: the class overview, the centre-based NClick summary and the click-drag to a screen point. Each would become false, so I reword them together with the code. The comment in the short drag that speaks of skipping the IsPointInObject checks also needs new words, because the aim point now depends on that check, even though a hidden subitem is still not rejected there.

A test should subclass the proxy with controlled rectangles and pin down four cases. A fully visible 50x20 subitem at (100,200) gives (125,210). The same subitem with only its left 20 pixels visible gives (110,210), and its short drag runs from (109,209) to (111,211). A subitem with nothing visible still throws UnableToPerformActionException from GetScreenPoint while its short drag keeps the points it uses now. Finally, an offset such as (30,5) into the clipped subitem is still refused, which guards against the fallback leaking into the offset overload.

@@ -4,7 +4,8 @@
  * which in this class returns null, so every subitem lookup here fails with
  * SubitemNotFoundException unless a subclass overrides it. Resolving a point follows a fixed
  * order: GetObjectReadyForAction, find the element, throw if it is missing, scroll it into view,
- * then compute either the centre or an offset from its top-left corner. The result is checked
+ * then compute either the centre or an offset from its top-left corner. When the centre is hidden
+ * but part of the element shows, the centre of that visible part is used. The result is checked
  * against the element's visible rectangle before the screen action is sent through
  * BaseChannelScreen.
  */
@@ -65,6 +66,8 @@
         /// The element is scrolled into view before it is measured. Without that, an off-screen
         /// subitem fails the IsShowing test inside IsPointInObject, and the call throws
         /// UnableToPerformActionException even though the subitem exists.
+        /// The result is the centre of the subitem. If a container clips the subitem so that its
+        /// centre is hidden, the result is the centre of the part that is still visible.
         /// </summary>
         public virtual Point GetScreenPoint(Subitem subitem)
 		{
@@ -123,9 +126,9 @@
 
 			if (FtDebug.DEBUG) 
 				debug.debug("GetScreenPoint, subitem Rect : " + rect);
-			// Integer division truncates the centre. A rect at (100,200) sized 50x20 gives
-			// (125,210); a width of 51 still gives X 125.
-			Point pt = new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+			// Normally the centre of rect. A hidden centre is replaced by the centre of the visible
+			// part. With no visible part the hidden centre comes back and is rejected just below.
+			Point pt = GetSubitemAimPoint(subitemElement, rect);
 			
 			if (! IsPointInObject(subitemElement, pt)) 
 			{
@@ -243,15 +246,23 @@
 		
 		public virtual void Drag(MouseModifiers modifiers, Subitem subitem)
 		{
-			// The rectangle comes from GetScreenRectangle, so this drag skips the scroll and
-			// IsPointInObject checks that the other drag overloads get through GetScreenPoint.
+			// The rectangle comes from GetScreenRectangle, so this drag does not scroll. A subitem
+			// with no visible part is not rejected here, unlike in the other drag overloads, which
+			// go through GetScreenPoint.
 			Rectangle rect = GetScreenRectangle(subitem);
 			if (rect.Width != 0 && rect.Height != 0)
 			{
-				// A two-pixel diagonal drag across the centre. For a rect at (100,200) sized
-				// 50x20, it goes from (124,209) to (126,211).
-				BaseChannelScreen.Drag(modifiers, new Point(rect.Left + rect.Width / 2 - 1, rect.Top + rect.Height / 2 - 1),
-				  new Point(rect.Left + rect.Width / 2 + 1, rect.Top + rect.Height / 2 + 1));
+				Point centre = GetCentre(rect);
+				// The element is null only when a subclass supplies the rectangle by itself. The
+				// centre of that rectangle is used then.
+				RftAutomation.AutomationElement element = FindSubItemElement(subitem);
+				if (element != null)
+					centre = GetSubitemAimPoint(element, rect);
+				// A two-pixel diagonal drag across the aim point. For a rect at (100,200) sized
+				// 50x20, it goes from (124,209) to (126,211). If only the left 20 pixels are
+				// visible, it goes from (109,209) to (111,211).
+				BaseChannelScreen.Drag(modifiers, new Point(centre.X - 1, centre.Y - 1),
+				  new Point(centre.X + 1, centre.Y + 1));
 			}
 			else
 			{
@@ -391,6 +402,50 @@
 		}
 
 		/// <summary>
+		/// Chooses the point for an action that gives no offset. rect is the element's full screen
+		/// rectangle. Its centre is preferred, so a subitem whose centre is visible is always hit
+		/// there. If the centre is hidden, the centre of the visible part is returned. If no part
+		/// is visible, the hidden centre is returned and the caller decides whether to reject it.
+		/// </summary>
+		protected Point GetSubitemAimPoint(RftAutomation.AutomationElement element, Rectangle rect)
+		{
+			Point centre = GetCentre(rect);
+			if (IsPointInObject(element, centre))
+				return centre;
+
+			Rectangle visible = GetVisiblePart(element, rect);
+			if (visible.Width <= 0 || visible.Height <= 0)
+				return centre;
+
+			// For a rect at (100,200) sized 50x20 with only its left 20 pixels visible, the hidden
+			// centre (125,210) is replaced by (110,210).
+			Point pt = GetCentre(visible);
+			if (FtDebug.DEBUG)
+				AutomationElementProxy.debug.debug("GetSubitemAimPoint, centre " + centre + " is hidden, using " + pt
+				 + " in visible part : " + visible);
+			return pt;
+		}
+
+		/// <summary>
+		/// The part of rect that is visible on screen. It is empty for an off-screen element and
+		/// when rect does not overlap the element's clipped rectangle.
+		/// </summary>
+		private Rectangle GetVisiblePart(RftAutomation.AutomationElement element, Rectangle rect)
+		{
+			if (! IsShowing(element))
+				return Rectangle.Empty;
+			return Rectangle.Intersect(rect, GetClippedScreenRectangle(element));
+		}
+
+		private static Point GetCentre(Rectangle rect)
+		{
+			// Integer division truncates the centre. A rect at (100,200) sized 50x20 gives
+			// (125,210); a width of 51 still gives X 125. For any width and height of at least 1,
+			// the result lies inside rect.
+			return new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+		}
+
+		/// <summary>
 		/// Shared by Click and DoubleClick with an offset. The point is resolved, which can throw
 		/// SubitemNotFoundException, then rechecked with the one-argument IsPointInObject before
 		/// clickCount clicks are sent.
@@ -415,8 +470,9 @@
 		}
 	
 		/// <summary>
-		/// Centre-point version of the method above. It follows the same resolve, recheck and throw
-		/// sequence.
+		/// Version of the method above without an offset. It clicks the centre of the subitem, or
+		/// the centre of its visible part when the centre is hidden, and follows the same resolve,
+		/// recheck and throw sequence.
 		/// </summary>
 		protected virtual void NClick(int clickCount, MouseModifiers modifiers, Subitem subitem, bool needComeback) 
 		{
@@ -480,8 +536,8 @@
 		{
 			if (FtDebug.DEBUG)
 				AutomationElementProxy.debug.debug("public void NClickDragToScreenPoint(int clickCount, MelleVan.Ft.Script.MouseModifiers modifiers, MelleVan.Ft.Script.Subitem subitem, System.Drawing.Point screenPt)");
-			// Uses the centre of the subitem, scrolled into view and checked for visibility, as
-			// the starting point of the click-drag.
+			// The click-drag starts at the centre of the subitem, scrolled into view and checked
+			// for visibility, or at the centre of its visible part when the centre is hidden.
 			Point point1 = GetScreenPoint(subitem);
 			BaseChannelScreen.NClickDragToScreenPoint(clickCount, modifiers, point1, screenPt);
 		}
